When a resource or card rarity has no entry in the Inspector tables, the lookups quietly return null or black, and a missing rarity looks just like one configured as black. An entry that repeats an earlier key is never used, and nothing says so. One instance can also take over another's registration on the scene without a trace. These setup mistakes should show up in the Unity console with enough detail to find the bad entry or object, without flooding it when the same lookup repeats. Returned values and the registration order must stay as they are.

This component is a bag of Inspector-assigned data, so most of what can go wrong with it is a setup mistake rather than a logic error. The present code copes with those mistakes silently. GetResourceImageColor ends in a bare `return null`, GetRarityColor ends in `return Color.black`, and the registration method assigns `this` to `app.scene.inGameObjectReferences` without looking at what was there. In each case the symptom turns up somewhere else, far from the cause.

The rarity fallback is the worst of the three, and its own comment admits it: callers cannot tell the fallback from a configured black. If a rarity has no entry, a card simply comes out black, and whoever looks into it has to guess whether the table or the drawing code is at fault. A null from the resource lookup is a little louder, because a caller that dereferences it probably throws, but the exception then names the caller and not the missing table entry.

There is a quieter problem too. The resource lookup returns the first entry that matches, and that is documented. If the same resource is configured at index 0 and again at index 2, index 2 can never be returned. Someone who edits that later entry in the Inspector sees no effect in the game. No lookup can notice this, because from its point of view it succeeded, so the tables have to be examined as a whole. Registration is the natural moment, since it happens once per enable and the Inspector values are in place by then.

For the misses I want one message per missing key and instance, not one per call. These getters may well be called from UI code that refreshes often, and a warning on every call would bury everything else in the console. A small HashSet for each table does this neatly, because `Add` returns false the second time. The sets are private and marked NonSerialized, as they are run-time bookkeeping and should not mix with the Inspector data. A warning in every caller would be the alternative, but it would repeat the same check in many places and miss the next caller someone writes.

Take a rarity with no entry that is asked for three times. Today all three calls return black and the console stays empty. Afterwards all three calls still return black, and the first one also writes a warning that names the rarity and says the lookup falls back to black. For the resource configured at index 0 and index 2, the lookup returns entry 0 both before and after, but registration now writes a warning pointing at `resourcesReferences[2]` and the repeated resource.

For registration I read the previous reference before the assignment and report only when it is neither null nor this same instance. Re-enabling one object therefore adds no handover message. Unity's null comparison also treats a destroyed object as null, so a leftover reference from an unloaded scene does not count as a handover. The comment there says that the most recently enabled instance wins, so a takeover is permitted behaviour and not necessarily a fault. That is why it gets a plain log line instead of a warning. The line gives both object names and says whether the replaced one is still active and enabled, which is what separates a deliberate swap from two instances competing.

The table check comes after the assignment, so trouble in a table cannot keep the instance from registering. It skips a table that is null. I know that the treasure tests fill in individual fields such as `EmptyChestSprite` and `key` on an instance from code, and the tables are probably left unset there, so the check must not start throwing in that setup. The check repeats on each registration, which I accept: enabling this object should be rare, and the duplicate remains a live mistake until someone fixes it.

I use warnings and not errors for the table problems. The game carries on with a fallback as before, and Unity's test runner fails a test on an unexpected error log, which would turn a diagnostic into a behaviour change for existing tests. Every message passes `this` as context, so clicking it in the editor selects the component. The miss warnings do not read the object's name, because doing so on a destroyed component throws, and a lookup that returns a fallback today should not begin to throw.

Throwing on a miss, or returning some loud colour in place of black, would be more visible still. Both change what callers receive, and a caller may rely on null or black as a harmless default. Keeping the results and adding only console output leaves that decision open.

A test should pin down that a missing rarity still gives `Color.black` and that two calls in a row produce exactly one warning, with the same pair of checks for a missing resource and null. It should also cover a table with a repeated key, where the first entry is still returned and registration warns about the later index. A last case should register a second instance while the first is alive and expect one log line naming both, with the second ending up on the scene.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-assigned scene objects, sprites and lookup tables used by gameplay code. It
  * registers itself on app.scene 0.1 seconds after each enable and finds resource visuals and
- * rarity colors by linear search.
+ * rarity colors by linear search. Lookup misses, repeated table entries and registrations that
+ * replace another existing instance are written to the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
     public ChestReference[] chestReference;
     public Sprite EmptyChestSprite;
 
+    // Keys already reported as missing, so that repeated lookups do not flood the console.
+    [NonSerialized]
+    private HashSet<DBData.UserResources> reportedMissingResources = new HashSet<DBData.UserResources>();
+    [NonSerialized]
+    private HashSet<CardRarity> reportedMissingRarities = new HashSet<CardRarity>();
+
     void OnEnable()
     {
         // The method is invoked by name, and until it runs app.scene.inGameObjectReferences still
@@ -56,12 +63,57 @@
     }
 
 	void RegisterInGameObjectReferencesToApplication(){
+        InGameObjectReferences previous = app.scene.inGameObjectReferences;
+
         // Each enable re-registers, so the most recently enabled instance wins.
         app.scene.inGameObjectReferences = this;
+
+        // A destroyed instance compares equal to null and is not worth reporting.
+        if (previous != null && previous != this)
+        {
+            Debug.Log("InGameObjectReferences: '" + name + "' replaced '" + previous.name
+                + "' on app.scene (replaced instance still enabled: " + previous.isActiveAndEnabled + ").", this);
+        }
+
+        WarnAboutRepeatedEntries();
     }
 
     /// <summary>
-    /// Returns the first entry whose resource matches, or null when none does.
+    /// Warns about table entries that repeat an earlier key, since the lookups never reach them.
+    /// </summary>
+    void WarnAboutRepeatedEntries()
+    {
+        // Tables can be unset when the component is created from code.
+        if (resourcesReferences != null)
+        {
+            HashSet<DBData.UserResources> seenResources = new HashSet<DBData.UserResources>();
+            for (int i = 0; i < resourcesReferences.Length; i++)
+            {
+                if (!seenResources.Add(resourcesReferences[i].resource))
+                {
+                    Debug.LogWarning("InGameObjectReferences: resourcesReferences[" + i + "] repeats "
+                        + resourcesReferences[i].resource + " and is never used.", this);
+                }
+            }
+        }
+
+        if (cardRarityColor != null)
+        {
+            HashSet<CardRarity> seenRarities = new HashSet<CardRarity>();
+            for (int i = 0; i < cardRarityColor.Length; i++)
+            {
+                if (!seenRarities.Add(cardRarityColor[i].rarity))
+                {
+                    Debug.LogWarning("InGameObjectReferences: cardRarityColor[" + i + "] repeats "
+                        + cardRarityColor[i].rarity + " and is never used.", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose resource matches, or null when none does. The first miss for
+    /// each resource is logged as a warning.
     /// </summary>
     public ResourceImgColor GetResourceImageColor(DBData.UserResources userResources)
     {
@@ -71,6 +123,11 @@
             {
                 return resourcesReferences[i];
             }
+        }
+        if (reportedMissingResources.Add(userResources))
+        {
+            Debug.LogWarning("InGameObjectReferences: no resourcesReferences entry for "
+                + userResources + ", returning null.", this);
         }
         return null;
     }
@@ -84,7 +141,13 @@
                 return cardRarityColor[i].color;
             }
         }
-        // Fallback when no entry matches, which callers cannot tell apart from a configured black.
+        // Fallback when no entry matches, which callers cannot tell apart from a configured black,
+        // so the first miss for each rarity is logged.
+        if (reportedMissingRarities.Add(rarity))
+        {
+            Debug.LogWarning("InGameObjectReferences: no cardRarityColor entry for "
+                + rarity + ", falling back to black.", this);
+        }
         return Color.black;
     }
 }
